When confirming the credentials dialog fails partway, the dialog stays open, but the server connection it was given already holds some or all of the values just typed. If the user then gives up, the caller is left with a connection that was never successfully confirmed. A failed attempt should leave the connection's URL, user, password and flags exactly as they were, with the error still shown.

The OK handler casts `ServerConnection` to `CIMInternetServerConnectionBase` and writes straight into that object: first `URL` and `User`, then the result of `PasswordEncryptEncode`, then the two flags, and finally it serializes the object into `_result`. `DialogResult` becomes true only after all of that, so the dialog stays open on an error, as the comment there says. The connection, however, is not protected in the same way. It belongs to whoever supplied it, and each assignment takes effect at once, whether or not the later steps succeed.

Two calls can realistically fail. Suppose the connection has `User` "viewer" and `Anonymous` false, and the user clears the name before pressing OK. If `PasswordEncryptEncode` throws, the present lines have already stored the new `URL` and an empty `User`, while `Password` and `Anonymous` keep their former values, so the object describes neither the former state nor the requested one. If `SerializeObject` throws instead, all five properties are new and `Anonymous` is true, although `_result` was never assigned. With the new lines, both cases end with `User` "viewer" and `Anonymous` false.

The encoding failure is best handled by order alone: I encode the password into a local before the first assignment, so an exception there finds the connection untouched. Serialization cannot move ahead in the same way, because it needs the filled object. For that call I remember the five former values, put them back in a nested `catch`, and rethrow with a plain `throw;`. The outer `catch (Exception ex)` therefore receives the same exception as today, and the reporting needs no change. Filling a separate copy and swapping it in would also work, but the caller probably holds a reference to this very object, so replacing it could leave that caller with stale data. Restoring in place keeps the identity of the object.

I read the former values before encoding the password, so a null connection still fails with a null reference error before the encoder is called, as it does now. The nested `try` covers only the serialization. The assignments between the two calls are probably simple property setters, so I do not expect them to throw. I also leave `DialogResult = true` outside it: by then the connection and `_result` agree, and undoing only the connection would make them differ. On success the same values are assigned in the same order and the same object is serialized.

A test should pin down three cases: a failing encoder leaves all five properties at their starting values, a failing serializer does the same, and a successful run still stores the new values and sets `DialogResult` to true. The starting values should differ from the typed ones in every property, including both flags, otherwise a forgotten restore would go unnoticed. Whether the encoder and the serializer can be made to fail from a test still has to be checked.

@@ -182,16 +182,39 @@
 				// DialogResult is set only after the connection is filled in, so the dialog stays
 				// open if a step throws and the message box shows the error.
 				var crednt = (CIMInternetServerConnectionBase)ServerConnection;
+				// Remember the current values so that a failed attempt can be undone.
+				var previousUrl = crednt.URL;
+				var previousUser = crednt.User;
+				var previousPassword = crednt.Password;
+				var previousAnonymous = crednt.Anonymous;
+				var previousHideUser = crednt.HideUserProperty;
+				// Encoding can fail, so it is done before the connection is touched.
+				var encodedPassword = ServerConnectionManager.PasswordEncryptEncode(_password);
+
 				crednt.URL = this.Url;
 				crednt.User = this.UserName;
-				crednt.Password = ServerConnectionManager.PasswordEncryptEncode(_password);
+				crednt.Password = encodedPassword;
 				// A null or empty user name, such as "", marks the connection as anonymous, even
 				// if a password was entered.
 				crednt.Anonymous = String.IsNullOrEmpty(this.UserName);
 				crednt.HideUserProperty = !this.SaveCredential; // flag is backward based on UI setting; we reverse it for serialization
 				// Serialization happens after every field is assigned, so Result reflects the URL,
 				// user, encoded password and both flags.
-				this._result = ArcGIS.Core.Internal.CIM.CartoXSerializer.SerializeObject(crednt);
+				try
+				{
+					this._result = ArcGIS.Core.Internal.CIM.CartoXSerializer.SerializeObject(crednt);
+				}
+				catch
+				{
+					// The dialog stays open and may still be cancelled, so the caller's connection
+					// must not keep values that were never confirmed.
+					crednt.URL = previousUrl;
+					crednt.User = previousUser;
+					crednt.Password = previousPassword;
+					crednt.Anonymous = previousAnonymous;
+					crednt.HideUserProperty = previousHideUser;
+					throw;
+				}
 				DialogResult = true;
 			}
 			catch (Exception ex)
